The charcoal burner's construction cost, its recipe and its six storage spots are hard to read and risky to change. Each component is filled through several numbered locals that point at the same object or list, so finding which component a cost, height or tile belongs to means tracing aliases line by line. Make each of these component definitions readable in one piece, with its values sitting inside the component that owns them. The registered building must stay exactly the same: same values, same components, same order, same age key.

The component part of this setup method describes two collections. One goes into ageComponentsDict under default(Age) and holds the construction and production components. The other goes into componentInfos and holds six storage components. The data is small, but it is spread over a long chain of locals, and half of those locals are second or third names for something that already has a name.

The construction component shows the problem well. buildingConstructionDataInfo, buildingConstructionDataInfo2 and buildingConstructionDataInfo3 are all the same object. The costs are assigned through the second name, the time through the first and the requirements through the third. The list that receives the component is created as list14 but is added to through list15, and the production component later goes into that same list through list18.

The storage components repeat the pattern six times. The list is created as list23, and each component reaches it through its own alias: list24, list26, list28, list30, list32 and list34. Each component also has a numbered twin that exists only to receive storageOffsets. To learn which storage type owns height 10, I have to follow list27 to buildingStorageConstructionDataInfo2, and then follow that back to buildingStorageConstructionDataInfo.

This matters because the likely future work here is tuning: a different stone cost, a longer process time, a moved storage tile. Those are one-number changes, yet the person making one has to prove which object the number ends up in. A mistake such as adding to the wrong numbered list would still compile, because all the StorageOffset lists share one type and all the component lists share another.

I want each component to be a single nested initializer passed straight to Add. The code already uses object initializers for Cost, Requirement, ItemStack and StorageOffset, so this only extends the existing style outward to the objects that contain them. The nesting then shows ownership directly: a StorageOffset sits inside storageOffsets, which sits inside the component being added. Two list locals remain, and I name them after what they collect, ageComponents and storageComponents.

I considered a small helper that takes x, y and a height and returns a list with one storage spot, since all six storage components have exactly one. It would be shorter, but it would hide the field names at the call site, leaving three bare numbers. It would also force me to pick a parameter type for height, where today a literal converts to whatever the field declares. A nested initializer avoids both issues and still leaves room for a component with two spots.

I also considered building both collections entirely inside one enormous initializer on the building itself. That would push the recipe several levels deeper, and the explanatory comments would end up buried inside it. Separate Add calls keep each comment directly above the component it explains, and they keep the order of the components obvious. The dictionary is different: it has a single key and a finished list to store, so it can be written as one initializer at the point of assignment.

The recipe is a good value to trace. Today itemRequirements receives 4 LOGS through buildingProductionDataInfo3, the produced group receives 1 CHARCOAL through itemStackGroup2, and processTime is 30f on the first name. With 12 logs that definition covers 3 cycles, which is 90 time units and 3 charcoal. Under the nested form the same component carries 4 LOGS, 1 CHARCOAL and 30f, so 12 logs still describe 3 cycles, 90 time units and 3 charcoal. Only the route by which the values reach the object is different.

The storage spots trace the same way. The construction incoming component has the tile (-1, 0) with height 3, and the ordinary incoming component has the same tile and the same height. Both pairs of values are unchanged in the new form. I deliberately keep them as two separately built lists, as they are now. Sharing one list between the two components would save a few lines, but a later change to one component's list would then silently reach the other.

Order needs care, because other code may probably walk these lists by position. In the age list, construction comes first and production second. In the storage list the order is construction incoming, construction, incoming, outgoing, production, production incoming. I keep one Add per component in exactly that sequence. Inside the construction component I also keep the assignment order of costs, time and requirements, so even a property setter with a side effect would see the same sequence.

Replacing the aliases is safe only if they really are aliases, which requires the building and component types to be reference types. The present code already depends on that: if BuildingInfo were a value type, setting ageComponentsDict through obj2 would never reach buildingInfo, and costs set through buildingConstructionDataInfo2 would be lost. So assigning directly to buildingInfo gives the result that the present lines rely on. The moment at which the dictionary is created shifts slightly, from before the components to after them, but nothing reads it in between.

The comments around these components describe costs, timing, tiles and ordering, not the numbered locals, so they remain true. Three of them currently sit between an alias and the object it serves, and they read better once they stand directly above an Add call. I leave the footprint code just before this part alone, although list12.Add(obj) shows that it uses a similar alias style. The tiles are a separate concern from the components, and keeping them apart makes the result easier to check against the old values.

A test worth having would run the registration and inspect the resulting building. It should check that ageComponentsDict has exactly one key, default(Age), whose list holds a construction component followed by a production component. It should pin 12 STONE, time 60, the Tech_Researched requirement with targetId 50, 4 LOGS in, 1 CHARCOAL out and processTime 30. The registration method may not be reachable directly from a test assembly, so the check probably has to look at the building after startup.

The same test should walk componentInfos and compare each entry's type, tile and height. The expected spots in order are (-1, 0) at 3, (1, 1) at 10, (-1, 0) at 3, (-1, 1) at 2, (2, 1) at 1 and (0, 2) at 2. Checking the type together with the spot is important, because a swap between two storage components would leave the count at six. Those assertions should hold equally for the present code and the restructured code, which is exactly the guarantee I want from this work.

@@ -144,140 +144,138 @@
 		buildingBaseOffset7.inaccessibleDirections = list13;
 		list12.Add(obj);
 		buildingInfo.baseOffsets = list;
-		BuildingInfo obj2 = buildingInfo;
 		// Construction and production components are kept per Age, but only the default(Age) key
 		// is filled.
-		Dictionary<Age, List<EntityDataComponentInfo>> dictionary = new Dictionary<Age, List<EntityDataComponentInfo>>();
-		Dictionary<Age, List<EntityDataComponentInfo>> dictionary2 = dictionary;
-		List<EntityDataComponentInfo> list14 = new List<EntityDataComponentInfo>();
-		List<EntityDataComponentInfo> list15 = list14;
-		BuildingConstructionDataInfo buildingConstructionDataInfo = new BuildingConstructionDataInfo();
-		BuildingConstructionDataInfo buildingConstructionDataInfo2 = buildingConstructionDataInfo;
-		List<Cost> list16 = new List<Cost>();
+		List<EntityDataComponentInfo> ageComponents = new List<EntityDataComponentInfo>();
 		// Building one costs 12 STONE and takes time 60. It is gated by a Tech_Researched
 		// requirement with targetId 50.
-		list16.Add(new Cost
-		{
-			type = Cost.Type.ITEM,
-			itemTypeId = ItemID.STONE,
-			quantity = 12
-		});
-		buildingConstructionDataInfo2.costs = list16;
-		buildingConstructionDataInfo.time = 60f;
-		BuildingConstructionDataInfo buildingConstructionDataInfo3 = buildingConstructionDataInfo;
-		List<Requirement> list17 = new List<Requirement>();
-		list17.Add(new Requirement
-		{
-			type = Requirement.Type.Tech_Researched,
-			targetId = 50
-		});
-		buildingConstructionDataInfo3.requirements = list17;
-		list15.Add(buildingConstructionDataInfo);
-		List<EntityDataComponentInfo> list18 = list14;
+		ageComponents.Add(new BuildingConstructionDataInfo
+		{
+			costs = new List<Cost>
+			{
+				new Cost
+				{
+					type = Cost.Type.ITEM,
+					itemTypeId = ItemID.STONE,
+					quantity = 12
+				}
+			},
+			time = 60f,
+			requirements = new List<Requirement>
+			{
+				new Requirement
+				{
+					type = Requirement.Type.Tech_Researched,
+					targetId = 50
+				}
+			}
+		});
 		// Recipe: each cycle of processTime 30 consumes 4 LOGS and yields one group holding 1
 		// CHARCOAL. For example, 12 logs cover 3 cycles, or 90 time units, and give 3 charcoal.
-		BuildingProductionDataInfo buildingProductionDataInfo = new BuildingProductionDataInfo();
-		BuildingProductionDataInfo buildingProductionDataInfo2 = buildingProductionDataInfo;
-		List<ItemStackGroup> list19 = new List<ItemStackGroup>();
-		List<ItemStackGroup> list20 = list19;
-		ItemStackGroup itemStackGroup = new ItemStackGroup();
-		ItemStackGroup itemStackGroup2 = itemStackGroup;
-		List<ItemStack> list21 = new List<ItemStack>();
-		list21.Add(new ItemStack
-		{
-			itemTypeId = ItemID.CHARCOAL,
-			quantity = 1
-		});
-		itemStackGroup2.stacks = list21;
-		list20.Add(itemStackGroup);
-		buildingProductionDataInfo2.itemStackGroupsProduced = list19;
-		BuildingProductionDataInfo buildingProductionDataInfo3 = buildingProductionDataInfo;
-		List<BuildingProductionRequirement> list22 = new List<BuildingProductionRequirement>();
-		list22.Add(new BuildingProductionRequirement
-		{
-			itemTypeId = ItemID.LOGS,
-			amount = 4
-		});
-		buildingProductionDataInfo3.itemRequirements = list22;
-		buildingProductionDataInfo.processTime = 30f;
-		list18.Add(buildingProductionDataInfo);
-		dictionary2.Add(default(Age), list14);
-		obj2.ageComponentsDict = dictionary;
+		ageComponents.Add(new BuildingProductionDataInfo
+		{
+			itemStackGroupsProduced = new List<ItemStackGroup>
+			{
+				new ItemStackGroup
+				{
+					stacks = new List<ItemStack>
+					{
+						new ItemStack
+						{
+							itemTypeId = ItemID.CHARCOAL,
+							quantity = 1
+						}
+					}
+				}
+			},
+			itemRequirements = new List<BuildingProductionRequirement>
+			{
+				new BuildingProductionRequirement
+				{
+					itemTypeId = ItemID.LOGS,
+					amount = 4
+				}
+			},
+			processTime = 30f
+		});
+		buildingInfo.ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
+		{
+			{ default(Age), ageComponents }
+		};
 		// Storage components go in componentInfos rather than the per-Age dictionary. Each one
 		// names the tiles and heights of its spots.
-		BuildingInfo obj4 = buildingInfo;
-		List<EntityDataComponentInfo> list23 = new List<EntityDataComponentInfo>();
-		List<EntityDataComponentInfo> list24 = list23;
-		BuildingStorageConstructionIncomingDataInfo buildingStorageConstructionIncomingDataInfo = new BuildingStorageConstructionIncomingDataInfo();
-		BuildingStorageConstructionIncomingDataInfo buildingStorageConstructionIncomingDataInfo2 = buildingStorageConstructionIncomingDataInfo;
-		List<StorageOffset> list25 = new List<StorageOffset>();
-		list25.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(-1, 0),
-			height = 3
-		});
-		buildingStorageConstructionIncomingDataInfo2.storageOffsets = list25;
-		list24.Add(buildingStorageConstructionIncomingDataInfo);
-		List<EntityDataComponentInfo> list26 = list23;
-		BuildingStorageConstructionDataInfo buildingStorageConstructionDataInfo = new BuildingStorageConstructionDataInfo();
-		BuildingStorageConstructionDataInfo buildingStorageConstructionDataInfo2 = buildingStorageConstructionDataInfo;
-		List<StorageOffset> list27 = new List<StorageOffset>();
-		list27.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(1, 1),
-			height = 10
-		});
-		buildingStorageConstructionDataInfo2.storageOffsets = list27;
-		list26.Add(buildingStorageConstructionDataInfo);
-		List<EntityDataComponentInfo> list28 = list23;
+		List<EntityDataComponentInfo> storageComponents = new List<EntityDataComponentInfo>();
+		storageComponents.Add(new BuildingStorageConstructionIncomingDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(-1, 0),
+					height = 3
+				}
+			}
+		});
+		storageComponents.Add(new BuildingStorageConstructionDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(1, 1),
+					height = 10
+				}
+			}
+		});
 		// Incoming storage reuses (-1,0) with height 3, the same tile and height as the
 		// construction incoming spot.
-		BuildingStorageIncomingDataInfo buildingStorageIncomingDataInfo = new BuildingStorageIncomingDataInfo();
-		BuildingStorageIncomingDataInfo buildingStorageIncomingDataInfo2 = buildingStorageIncomingDataInfo;
-		List<StorageOffset> list29 = new List<StorageOffset>();
-		list29.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(-1, 0),
-			height = 3
-		});
-		buildingStorageIncomingDataInfo2.storageOffsets = list29;
-		list28.Add(buildingStorageIncomingDataInfo);
-		List<EntityDataComponentInfo> list30 = list23;
-		BuildingStorageOutgoingDataInfo buildingStorageOutgoingDataInfo = new BuildingStorageOutgoingDataInfo();
-		BuildingStorageOutgoingDataInfo buildingStorageOutgoingDataInfo2 = buildingStorageOutgoingDataInfo;
-		List<StorageOffset> list31 = new List<StorageOffset>();
-		list31.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(-1, 1),
-			height = 2
-		});
-		buildingStorageOutgoingDataInfo2.storageOffsets = list31;
-		list30.Add(buildingStorageOutgoingDataInfo);
-		List<EntityDataComponentInfo> list32 = list23;
+		storageComponents.Add(new BuildingStorageIncomingDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(-1, 0),
+					height = 3
+				}
+			}
+		});
+		storageComponents.Add(new BuildingStorageOutgoingDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(-1, 1),
+					height = 2
+				}
+			}
+		});
 		// Production storage sits on (2,1) with height 1. It is added before production incoming
 		// on (0,2), which has height 2.
-		BuildingStorageProductionDataInfo buildingStorageProductionDataInfo = new BuildingStorageProductionDataInfo();
-		BuildingStorageProductionDataInfo buildingStorageProductionDataInfo2 = buildingStorageProductionDataInfo;
-		List<StorageOffset> list33 = new List<StorageOffset>();
-		list33.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(2, 1),
-			height = 1
-		});
-		buildingStorageProductionDataInfo2.storageOffsets = list33;
-		list32.Add(buildingStorageProductionDataInfo);
-		List<EntityDataComponentInfo> list34 = list23;
-		BuildingStorageProductionIncomingDataInfo buildingStorageProductionIncomingDataInfo = new BuildingStorageProductionIncomingDataInfo();
-		BuildingStorageProductionIncomingDataInfo buildingStorageProductionIncomingDataInfo2 = buildingStorageProductionIncomingDataInfo;
-		List<StorageOffset> list35 = new List<StorageOffset>();
-		list35.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(0, 2),
-			height = 2
-		});
-		buildingStorageProductionIncomingDataInfo2.storageOffsets = list35;
-		list34.Add(buildingStorageProductionIncomingDataInfo);
-		obj4.componentInfos = list23;
+		storageComponents.Add(new BuildingStorageProductionDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(2, 1),
+					height = 1
+				}
+			}
+		});
+		storageComponents.Add(new BuildingStorageProductionIncomingDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(0, 2),
+					height = 2
+				}
+			}
+		});
+		buildingInfo.componentInfos = storageComponents;
 		BuildingInfo obj5 = buildingInfo;
 		List<UnitPositionInfo> list36 = new List<UnitPositionInfo>();
 		// The DEFAULT_WORKER is the only unit with a work spot. Its home is (0,1), and it works at
